When the frontend is the default, a build descriptors request is still created if the only deferred projects, or the only projects explicitly assigned to the backend, have an extension the backend does not support. Such a request lets no project through, yet consumers see a value and start work for it. Deferring or undeferring an unsupported project also replaces the current request with an equivalent one.

There should be no request when every candidate project is unsupported, and deferred changes to unsupported projects should leave the current request in place. Unsupported deferred paths must still be recorded, and later settings updates must still take them into account.

The request is meant to be null when the backend has nothing to read. FireChanged decides this with an early exit: the backend cannot sync, or the frontend is the default, no path is deferred and no per-project override is false. Otherwise it builds a BuildDescriptorsRequest with a filter that decides mark by mark.

The two halves disagree on one point. The filter rejects any mark, solution folders aside, whose extension is in UnsupportedOnBackendProjectExtensions, and it does so before it looks at deferred paths or overrides. The early exit never consults that collection. It counts a deferred path or a false override as a backend project even when the filter is certain to refuse it.

Take settings where the backend can sync, UseVisualStudioByDefault is true, the unsupported extensions hold ".vcxproj", there are no overrides, and the one deferred path is C:\S\Native.vcxproj. At present deferredPaths.Any() is true, so the exit is not taken and a request is assigned. Its filter then fails the Native mark on its extension, and every other project falls through to the default, which is the frontend. Only solution folders pass. With the extension taken into account, the same input gives null, just as it would with no deferred path at all. An override {Native.vcxproj: false} with no deferred paths behaves the same way on both sides.

This matters because null is a signal. The disk synchronizer runs its handler through ForEachValue on BuildDescriptorRequest and also reads the value directly, so a non-null request tells it there is something to read. A request that can only yield folders probably costs a pass over the solution for nothing, though I still have to check how much work the handler does.

The second symptom has the same cause. AddDeferredProject and RemovedDeferredProject recompute whenever the set changes, whatever the extension. Suppose the default is the backend and a request already exists. Deferring Native.vcxproj changes no filter answer, since the extension check refuses that mark before and after. Yet FireChanged creates a new request object and assigns it. Unless the request type compares by content, which I doubt because it carries a lambda, consumers probably see a new value and start over. With the new check the existing request simply stays.

I put the extension rule in one small helper, IsSupportedOnBackend, and use it in the filter, in the early exit and in the deferred handling. Copying the Contains expression would be shorter, but that is how the two halves drift apart. The helper takes the extension as a string because the deferred set holds FileSystemPath while a mark's location is converted to that type before being compared, so the two path types differ and the extension is what they share.

The exit condition itself moves to HasBackendProjects. When the frontend is not the default it answers true at once, which matches the present condition: without that default, only IsBackendCapableOfSync can suppress the request. When the frontend is the default, it asks for one deferred path or one false override with a supported extension. A mixed set such as Native.vcxproj plus App.csproj therefore still builds a request, and the filter sorts the two as it does now.

An alternative is to refuse unsupported paths in AddDeferredProject and never store them. I reject it because the list of unsupported extensions belongs to the settings and can change. If ".vcxproj" later becomes supported, a path that was dropped on arrival is lost, whereas a stored one is found by the next recompute. DeferredProjectFilePaths is also a public viewable set, so hiding entries from it would change what its observers see. The path goes into the set as before, and only the recompute is conditional.

Skipping the recompute is safe only if a settings change triggers one by itself. The description at the top of the class says the settings handler calls FireChanged on every update, so a path ignored under the old settings is judged again under the new ones. The deferred handling also skips when the backend cannot sync. FireChanged gives null in that state whatever the paths are, so the value is already null and nothing is missed. That description also says each mutator recomputes whenever its input changed, which stops being true for deferred paths, so I reword it.

Some edges stay as they are. A path without an extension is looked up like any other, so the exit and the filter agree on it. Unloaded projects are not part of the new check: they are identified by GUID, while deferred paths and overrides are identified by location, and nothing in FireChanged links the two before marks are read. A request can thus still exist when the only supported candidate is unloaded. I note that limit in the summary of HasBackendProjects instead of promising more than it does.

Callers see two differences: BuildDescriptorRequest is null where it used to hold a request that accepts only folders, and it keeps its current value when an unsupported project is deferred or undeferred. Null is already a normal value of the property, so its readers need no new handling. The mutators still return a completed task, and the filter gives the same answer for every mark.

Tests should pin the boundary from both sides. With the frontend as default, one unsupported deferred path gives null, one unsupported false override gives null, and adding a supported path to either gives a request. With the backend as default, deferring an unsupported project keeps the very same request instance while the path appears in the set, and deferring a supported one replaces the instance. A last case defers an unsupported path, then updates the settings so that its extension is supported, and expects a request that accepts it.

@@ -3,9 +3,10 @@
  * BuildDescriptorRequest whenever one of them changes. The inputs are the sync settings, deferred
  * project paths, unloaded project GUIDs and the solution configuration. FireChanged is the single
  * place where the request is recomputed. Each mutator calls it only when its input actually
- * changed, and the settings and unloaded-GUID handlers call it on every update. The sync settings
- * are bound both ways to the settings component, and the GUID set follows the interop's set
- * through its add/remove events.
+ * changed, and the settings and unloaded-GUID handlers call it on every update. Deferred projects
+ * whose extension the backend does not support are recorded but cause no recompute, because they
+ * cannot alter the request until the settings change. The sync settings are bound both ways to the
+ * settings component, and the GUID set follows the interop's set through its add/remove events.
  */
 using System;
 using System.Linq;
@@ -93,13 +94,11 @@
       // removals do not alter.
       var deferredPaths = new JetHashSet<FileSystemPath>(DeferredProjectFilePaths);
       var unloadedProjectGuids = new JetHashSet<Guid>(myUnloadedProjectsGuids);
-      // No request is built when the backend cannot sync, or when the frontend is the default with
-      // no deferred paths and no per-project entry set to false. Example: default frontend, no
-      // deferred paths and overrides {A: true} gives null.
-      if (!settings.IsBackendCapableOfSync ||
-          settings.UseVisualStudioByDefault &&
-          !deferredPaths.Any() &&
-          !settings.UseVisualStudioForProjects.Any(pair => !pair.Value))
+      // No request is built when the backend cannot sync, or when the frontend is the default and
+      // neither a deferred path nor a per-project entry set to false has a supported extension.
+      // Examples with the default frontend: overrides {A: true} give null, and so does a single
+      // deferred path whose extension is unsupported on the backend.
+      if (!settings.IsBackendCapableOfSync || !HasBackendProjects(settings, deferredPaths))
       {
         BuildDescriptorRequest.Value = null;
         return;
@@ -110,13 +109,53 @@
       // means backend), or else when the frontend is not the default.
       var partFilter = new BuildDescriptorsRequest(mySolutionConfigurationAndPlatform, unloadedProjectGuids,
         mark => mark.IsSolutionFolder ||
-                !settings.UnsupportedOnBackendProjectExtensions.Contains(mark.Location.ExtensionWithDot) &&
+                IsSupportedOnBackend(settings, mark.Location.ExtensionWithDot) &&
                 !unloadedProjectGuids.Contains(mark.Guid) &&
                 (deferredPaths.Contains(mark.Location.ToNativeFileSystemPath()) ||
                  (settings.UseVisualStudioForProjects.TryGetValue(mark.Location, out var useFrontend)
                    ? !useFrontend
                    : !settings.UseVisualStudioByDefault)));
       BuildDescriptorRequest.Value = partFilter;
+    }
+
+    /// <summary>
+    /// Tells whether the settings and the deferred paths leave any project for the backend to read.
+    /// Unloaded projects are not considered here: they are known by GUID only, so the request
+    /// filter rejects them once their marks are available.
+    /// </summary>
+    private static bool HasBackendProjects(ProjectSyncSettings settings, JetHashSet<FileSystemPath> deferredPaths)
+    {
+      // Any project without an override belongs to the backend in this case.
+      if (!settings.UseVisualStudioByDefault)
+        return true;
+
+      if (deferredPaths.Any(path => IsSupportedOnBackend(settings, path.ExtensionWithDot)))
+        return true;
+
+      return settings.UseVisualStudioForProjects.Any(pair =>
+        !pair.Value && IsSupportedOnBackend(settings, pair.Key.ExtensionWithDot));
+    }
+
+    /// <summary>
+    /// The extension rule shared by the request filter and by the checks that decide whether a
+    /// request is needed at all.
+    /// </summary>
+    private static bool IsSupportedOnBackend(ProjectSyncSettings settings, string extensionWithDot) =>
+      !settings.UnsupportedOnBackendProjectExtensions.Contains(extensionWithDot);
+
+    /// <summary>
+    /// Recomputes the request after a path has entered or left the deferred set, unless that path
+    /// cannot affect it.
+    /// </summary>
+    private void OnDeferredProjectChanged(FileSystemPath projectFileLocation)
+    {
+      var settings = ProjectSynchronizationSettings.Value;
+      // The request is null while the backend cannot sync, and its filter rejects unsupported
+      // extensions even for deferred paths. If the settings change later, their own handler
+      // recomputes the request from the full deferred set.
+      if (settings.IsBackendCapableOfSync &&
+          IsSupportedOnBackend(settings, projectFileLocation.ExtensionWithDot))
+        FireChanged();
     }
 
     public ISolutionConfigurationAndPlatform GetSolutionConfigurationAndPlatform() =>
@@ -126,14 +165,14 @@
     {
       // Adding a path that is already present returns false, so duplicates cause no recompute.
       if (DeferredProjectFilePaths.Add(projectFileLocation))
-        FireChanged();
+        OnDeferredProjectChanged(projectFileLocation);
       return Task.CompletedTask;
     }
 
     public Task RemovedDeferredProject(FileSystemPath projectFileLocation)
     {
       if (DeferredProjectFilePaths.Remove(projectFileLocation))
-        FireChanged();
+        OnDeferredProjectChanged(projectFileLocation);
 
       return Task.CompletedTask;
     }
